Several wrapper tests read callbacks that the stand-in may deliver after the triggering call returns, or accept a recorded call that an earlier step or another client raised. The mirroring test takes the last streaming-state call right after stopping video. The frame test counts pixel-buffer calls without waiting for any. The video test reads the third state change by position. Each of these can fail on a slow machine or pass on a stale call. Every check should read the callback its own step raised, from the right client, once that callback has been recorded.

The tests drive the wrapper through the stand-in sender and check the callbacks the recorder logs. Most steps already go through `WaitFor`, which blocks until a matching call is recorded. A few do not. Some read `Calls(...)` straight after an action. Others call `WaitFor` with no predicate and take whatever call of that name came first, even when other calls of the same name may be recorded around it.

The clearest case is the end of the mirroring test. It calls `StartVideo` and `StopVideo` and then at once compares `Calls("ClientDidChangeStreamingState").Last()` with `{ tablet, Mirroring }`. If callbacks are delivered off the calling thread, which the widespread use of `WaitFor` suggests, there are two wrong outcomes at that moment. If the Video change is recorded but the Mirroring one from stopping is not, `Last()` is `{ tablet, Video }` and the test fails for no fault of the wrapper. If neither is recorded yet, `Last()` is probably the Mirroring change that `StartMirroring` raised earlier, and the test passes without having checked the behaviour it names.

The frame test has the same problem. After two `SendFrame` calls it runs `Assert.Single(Calls("HasVideoPixelBuffer"))` with no wait. If the frame has not been handed over yet the list is empty and the assertion fails. The check also only means "one so far", because a second call arriving a moment later would go unnoticed.

The video-state test is awkward in a different way. Its predicate ignores its argument and waits for `Count == 3`, then reads `Calls("VideoDidChangeState")[2][1]`. This ties the check to a position in the log rather than to the play action. The pause step waits for any call whose argument 1 is Paused, so a Paused call from anywhere would satisfy it. The test also ignores the return value of `StartVideo` and asserts `GetIsPlayingVideoForClient` before the start's state change has been seen.

In the first video test, `WaitFor("VideoDidSetClientFrame")` and `WaitFor("ClientDidChangeStreamingState")` take the first call recorded under those names. Two clients are connected, and the test already uses a predicate for `ClientDidConnect` for this reason. If the tablet ever reports a frame or a streaming state, these waits could pick the tablet's call instead of the phone's.

One mechanism handles the ordering cases: take the count of a callback before an action, then wait until more calls than that are recorded and return the first one after the count. That is the call the action raised, as long as the previous step's call was already waited for. I put this in a small private static helper on the test class, `WaitForNext(recorder, name, seen)`. It reuses the pattern the file already relies on, a `WaitFor` predicate that checks `Calls(name).Count`, so it needs nothing new from the recorder. It then returns `Calls(name)[seen]`, cast to `object[]` as the other assertions already treat recorded arguments.

I considered matching on content alone, for example waiting for a call with `{ tablet, Mirroring }`. It does not work here, because the same pair was very likely recorded when mirroring started, so the wait would return at once. Content predicates only help where the values are unique to the step, like the client index in the two-client test. For those I use content predicates: the frame wait matches `((RFWinClientConnection)a[0]).Index == phone`, the way the connect wait already does, and the streaming-state wait matches `(int)a[0] == phone`. The argument is a boxed int, since the existing assertion compares it with `phone` inside an `object[]`. The pair equality check on the result still verifies the streaming kind, so that check is no weaker.

For the mirroring test, the count must be taken only after the Video change is recorded. Otherwise that change could land after the count and be taken for the stop's change. So after `StartVideo` I wait for `{ tablet, Video }` using a predicate, take `seen`, call `StopVideo`, and require `WaitForNext(...)` to equal `{ tablet, Mirroring }`. Requiring the next change, not merely the last one, is stricter: a stray extra change between stop and mirroring would now fail. The comment there changes from "last" to "next". `Assert.Empty(Calls("VideoDidStop"))` stays. By the time the Mirroring change is recorded, a VideoDidStop raised by the same stop would probably have been logged too.

For the pixel buffer, I wait for the first `HasVideoPixelBuffer` before asserting `Single`. To make "exactly one" mean something, I assert `Single` again at the end of the test, after `ClientDidDisconnect` has been waited for. Both frames were sent long before the disconnect, so any second buffer call should have arrived by then if delivery keeps order, which is probable but still has to be checked against the stand-in. That second assertion adds a check and loosens none.

The video-state test becomes a chain. `StartVideo` is asserted true, as the other tests already do. Its state change is waited for before `GetIsPlayingVideoForClient` is read. Before pausing, I take the count and require the next change's argument 1 to be Paused. Before playing, I take it again and require the next change to be Playing. The old test also insisted on exactly three changes, one each for start, pause and play. I keep that by asserting the total count is 3 after the Playing change arrives, so a seek that wrongly raised a state change would still fail. I make no assumption about argument 0 of `VideoDidChangeState`, because the test only ever reads argument 1.

Here is the mirroring example with values. The log probably holds `{tablet, Mirroring}` from `StartMirroring`, then `{tablet, Video}`, then `{tablet, Mirroring}`. Today, reading `Last()` right after `StopVideo` can return the first entry or the second. The new code waits until the second entry exists, sets `seen` to 2, and after stopping blocks until index 2 exists and compares it. The video test works the same way: `seen` is 1 before pause and 2 before play, so `WaitForNext` returns indexes 1 and 2, and the final count check pins the total at 3.

Edge cases: if a callback never arrives, `WaitFor` presumably times out just as it does today, so a missing callback still fails rather than hangs. `seen` is declared once per test method and reused for the second wait in the video test. `System.Linq` is still needed after `Last()` goes, because the quick-connect test uses `DefaultIfEmpty`. Nothing the tests call on the wrapper or the stand-in changes. Only the order and strictness of reading the recorder change. The first test's manual teardown belongs to a different concern and I leave it as it is.

@@ -50,17 +50,21 @@
                 // 1080 stream is reported as 1080 wide and 1920 high, with the orientation
                 // reported as PortraitBottom.
                 Assert.True(StandInSender.StartVideo(running.Wrapper, phone, 1920, 1080, 90, 60));
-                RFWinClientConnection framed = (RFWinClientConnection)running.Recorder.WaitFor("VideoDidSetClientFrame")[0];
+                // The tablet is connected too, so the frame call is picked by the phone's index.
+                RFWinClientConnection framed = (RFWinClientConnection)running.Recorder.WaitFor("VideoDidSetClientFrame", a => ((RFWinClientConnection)a[0]).Index == phone)[0];
                 Assert.Equal(new[] { 1080, 1920 }, new[] { framed.Width, framed.Height });
                 Assert.Equal((int)RFServerWrapperDeviceOrientation.RFServerWrapperDeviceOrientationPortraitBottom, framed.Orientation);
                 // The streaming-state callback carries the client index and the new streaming
-                // kind, compared as a pair.
-                Assert.Equal(new object[] { phone, RFWinClientStreaming.RFWinClientStreamingVideo }, running.Recorder.WaitFor("ClientDidChangeStreamingState"));
+                // kind, compared as a pair. The wait picks the phone's call by its index, so a
+                // state the tablet reports cannot stand in for it.
+                Assert.Equal(new object[] { phone, RFWinClientStreaming.RFWinClientStreamingVideo }, running.Recorder.WaitFor("ClientDidChangeStreamingState", a => (int)a[0] == phone));
 
                 StandInSender.SendFrame(running.Wrapper, phone, RunningWrapper.Frame(16, 9, 0xFF0000FF), 16, 9, true);
                 StandInSender.SendFrame(running.Wrapper, phone, RunningWrapper.Frame(16, 9, 0xFF0000FF), 16, 9, true);
                 // Two frames are sent, yet exactly one HasVideoPixelBuffer call is expected to be
-                // recorded.
+                // recorded. Frames may be handed over after SendFrame returns, so the call is
+                // waited for before the count is read; reading at once could find none at all.
+                running.Recorder.WaitFor("HasVideoPixelBuffer");
                 Assert.Single(running.Recorder.Calls("HasVideoPixelBuffer"));
 
                 // Both clients count as active. After the phone leaves, its index looks up as
@@ -71,6 +75,10 @@
                 Assert.Null(running.Wrapper.GetClientWithIndex(phone));
                 Assert.Equal("Pixel Tablet", running.Wrapper.GetClientWithIndex(tablet).Name);
                 Assert.Equal(1, running.Wrapper.GetActiveConnections());
+
+                // Both frames were sent long before the disconnect was reported, so a second
+                // HasVideoPixelBuffer call would have been recorded by now; there must still be one.
+                Assert.Single(running.Recorder.Calls("HasVideoPixelBuffer"));
             }
         }
 
@@ -103,10 +111,15 @@
                 Assert.Equal(new[] { 0xFF010101, 0xFF020202 }, new[] { (uint)Marshal.ReadInt32(backBuffer), (uint)Marshal.ReadInt32(backBuffer, 4) });
 
                 Assert.True(StandInSender.StartVideo(running.Wrapper, tablet, 1920, 1080, 0, 60));
+                // The switch to Video is waited for first, so the count taken next already holds
+                // it and the call after that count can only come from stopping the video. Mirroring
+                // was reported once already, so matching on the pair alone could find that call.
+                running.Recorder.WaitFor("ClientDidChangeStreamingState", a => (int)a[0] == tablet && (RFWinClientStreaming)a[1] == RFWinClientStreaming.RFWinClientStreamingVideo);
+                int seen = running.Recorder.Calls("ClientDidChangeStreamingState").Count;
                 Assert.True(StandInSender.StopVideo(running.Wrapper, tablet));
-                // After a video session ends on a client that was mirroring, the last streaming
+                // After a video session ends on a client that was mirroring, the next streaming
                 // state goes back to Mirroring, and no VideoDidStop event is raised.
-                Assert.Equal(new object[] { tablet, RFWinClientStreaming.RFWinClientStreamingMirroring }, running.Recorder.Calls("ClientDidChangeStreamingState").Last());
+                Assert.Equal(new object[] { tablet, RFWinClientStreaming.RFWinClientStreamingMirroring }, WaitForNext(running.Recorder, "ClientDidChangeStreamingState", seen));
                 Assert.Empty(running.Recorder.Calls("VideoDidStop"));
             }
         }
@@ -167,25 +180,30 @@
             using (RunningWrapper running = new RunningWrapper())
             {
                 int client = StandInSender.Connect(running.Wrapper, "Apple TV app", RFWinClientDeviceType.RFWinClientDeviceiPad, RFWinClientConnectionType.AirPlayVideo);
-                StandInSender.StartVideo(running.Wrapper, client, 1280, 720, 0, 120);
-                // Starting video leaves the client playing. Pausing is confirmed by waiting for a
-                // VideoDidChangeState whose argument 1 is the Paused state.
+                Assert.True(StandInSender.StartVideo(running.Wrapper, client, 1280, 720, 0, 120));
+                // Starting video leaves the client playing and raises the first state change. That
+                // change is waited for, so each later step reads the one change it raised itself.
+                running.Recorder.WaitFor("VideoDidChangeState");
                 Assert.True(running.Wrapper.GetIsPlayingVideoForClient(client));
 
+                // Pausing is confirmed by the next VideoDidChangeState, whose argument 1 must be
+                // the Paused state.
+                int seen = running.Recorder.Calls("VideoDidChangeState").Count;
                 running.Wrapper.PauseVideoForClient(client);
-                running.Recorder.WaitFor("VideoDidChangeState", a => (int)a[1] == (int)RFServerWrapperAirPlayHTTPVideoClientState.RFServerWrapperAirPlayHTTPVideoClientStatePaused);
+                Assert.Equal((int)RFServerWrapperAirPlayHTTPVideoClientState.RFServerWrapperAirPlayHTTPVideoClientStatePaused, WaitForNext(running.Recorder, "VideoDidChangeState", seen)[1]);
                 Assert.False(running.Wrapper.GetIsPlayingVideoForClient(client));
 
                 running.Wrapper.SeekVideoForClient(42.5, client);
                 // VideoDidSeek reports the client index and the position exactly as it was sought.
                 Assert.Equal(new object[] { client, 42.5 }, running.Recorder.WaitFor("VideoDidSeek"));
 
+                seen = running.Recorder.Calls("VideoDidChangeState").Count;
                 running.Wrapper.PlayVideoForClient(client);
-                // The predicate ignores its argument and waits until three state changes are
-                // recorded. The assertion after it reads the third call's state, expected to be
-                // Playing.
-                running.Recorder.WaitFor("VideoDidChangeState", a => running.Recorder.Calls("VideoDidChangeState").Count == 3);
-                Assert.Equal((int)RFServerWrapperAirPlayHTTPVideoClientState.RFServerWrapperAirPlayHTTPVideoClientStatePlaying, running.Recorder.Calls("VideoDidChangeState")[2][1]);
+                // The change after the pause is the one playing raised, expected to be Playing.
+                // It is the third in all, one each for starting, pausing and playing, so seeking
+                // must not have raised a state change of its own.
+                Assert.Equal((int)RFServerWrapperAirPlayHTTPVideoClientState.RFServerWrapperAirPlayHTTPVideoClientStatePlaying, WaitForNext(running.Recorder, "VideoDidChangeState", seen)[1]);
+                Assert.Equal(3, running.Recorder.Calls("VideoDidChangeState").Count);
                 Assert.True(running.Wrapper.GetIsPlayingVideoForClient(client));
             }
         }
@@ -230,5 +248,16 @@
                 Assert.Contains(address, RunningWrapper.MachineAddresses().DefaultIfEmpty(IPAddress.Any));
             }
         }
+
+        /// <summary>
+        /// Waits until more than <paramref name="seen"/> calls of the callback are recorded and
+        /// returns the arguments of the first call after them, so a test reads the call its own
+        /// step raised rather than an earlier one or one that is not recorded yet.
+        /// </summary>
+        private static object[] WaitForNext(CallbackRecorder recorder, string name, int seen)
+        {
+            recorder.WaitFor(name, a => recorder.Calls(name).Count > seen);
+            return (object[])recorder.Calls(name)[seen];
+        }
     }
 }
